A schedule item can only fire in every single period of its time base. Common recurrences such as every second week, every quarter or every fifteen minutes cannot be expressed, so anyone who wants one must register several items or discard unwanted runs.

We want to say that an item fires only in every n-th period, with a given date deciding which periods count. The answer must not depend on when the scheduler asks, including for times before that date. A step below one period should be refused. Items created the way they are today must keep exactly their present run times.

NextRunTime takes the start of the period that holds the given time, adds _offset, and moves on with NextPeriod until the result is late enough. NextPeriod always advances by exactly one unit: one second, one minute, one hour, one day, seven days, one month or one year. Nothing in the constructor lets a caller ask for a longer stride, so the time base is also the recurrence. That is fine for a weekly or monthly report and useless for a fortnightly or quarterly one.

Changing the stride alone is not enough, and this is the trap in the obvious solution. If the loop simply advanced by two weeks from PeriodStart(time), the starting week would still be whichever week the question is asked in, and a question asked a week later would land on the other set of weeks. The phase has to come from something fixed. So I need two values: how many periods make up one cycle, and an anchor date whose period begins a cycle.

I add a second constructor taking every and anchor after the existing two parameters, and leave the first one as it is. The program builds its weekly, monthly, yearly and daily items with two arguments, and those calls keep compiling against the same constructor. For them _every holds its initial value of 1, CycleStart returns the plain period start straight away, and the loop advances by one period as it does now. The run times therefore come out the same.

For longer cycles, CycleStart counts the periods between the anchor's period and the one that holds the time, takes the remainder by _every, and backs up by that many periods. From there the existing loop needs only a longer stride. I considered keeping the one-period stride and skipping periods whose index does not fit, but that begins in the wrong place when the offset is longer than one period. A fortnightly item with an offset of ten days and nine hours fires in the second week of its cycle, and a search that begins in that second week never looks at the run due in it. Starting from the whole cycle finds it.

Take a weekly item with an offset of three days, 14 hours and 30 minutes, asked at 10:00 on Thursday 16 January 2025. The present lines start at Sunday 12 January, get Wednesday 15 January 14:30, find it too early, and return 22 January 14:30. With every set to 2 and an anchor of 1 January 2025, the anchor's week starts on Sunday 29 December 2024. The week of 12 January is two weeks later, so the remainder is 0, and the single step goes to 26 January and yields 29 January 14:30. Asked on Tuesday 21 January, the week starts on 19 January, the remainder is 1, the search backs up to 12 January, and the answer is again 29 January 14:30. That agreement between the two weeks is the whole point of the anchor.

Times before the anchor need care because the remainder operator in C# keeps the sign of the dividend. For Tuesday 24 December 2024 the week starts on 22 December, one week before the anchor's week, and the remainder is -1. Used as it stands, that would move the start forward to 29 December instead of back. Adding _every turns it into 1, the cycle starts on 15 December, its run on 18 December is past, and the next is 1 January 2025 14:30. I let the anchor set only the phase and not a first run date, since a start limit is a separate wish and the constructor's summary can state plainly that counting goes both ways.

Counting periods falls into two groups. Seconds, minutes, hours, days and weeks have a fixed length in DateTime arithmetic, so the tick difference divided by the length of one period is exact when both ends are period starts. Months and years vary, so those are counted from the calendar fields. A monthly item with every set to 3, an anchor in January 2025 and an offset of 14 days and 9 hours, asked on 20 February, backs up one month to 1 January, passes 15 January 09:00 and returns 15 April 09:00, where a plain monthly item gives 15 March 09:00.

NextPeriod becomes AddPeriods with a count, because I now need to go backwards as well as forwards by more than one. It is private, so the rename reaches nobody outside the class. Its remark about AddMonths still holds, since a first-of-month value is never clamped in either direction. The weekly case multiplies by 7.0 so that a very large step cannot wrap around as an integer.

A value of every below 1 makes no sense: zero would divide by zero and a negative one would walk the loop backwards. The new constructor throws ArgumentOutOfRangeException for it. The subtraction in PeriodsBetween ignores DateTime.Kind, so an anchor is read as wall-clock time and should be given on the same clock as the queried times. An offset longer than a whole cycle still has the limitation that the search begins in the current cycle, just as it begins in the current period today; I leave that alone.

Tests should pin the fortnightly item from both weeks of one cycle, the two dates either side of the anchor, the quarterly case, the ten-day offset inside a fortnight, and the refusal of 0. One more should compare a step of 1 with the two-argument constructor for every time base. AddEventsInInterval repeats NextRunTime, as the opening comment says, so listing a two-month interval for a fortnightly item is a good check that consecutive answers stay fourteen days apart.

@@ -1,7 +1,9 @@
 /*
  * Computes the run times of a recurring schedule item: each period of the chosen time base starts
- * at a truncated boundary, and the event falls at a fixed offset after it. NextRunTime starts from
- * the period that holds the given time and steps forward one period at a time until the offset
+ * at a truncated boundary, and the event falls at a fixed offset after it. An item may use only
+ * every n-th period, counted from an anchor; those n periods form a cycle, which is one period by
+ * default. NextRunTime starts from the cycle that holds the given time and steps forward one
+ * cycle at a time until the offset
  * lands at or after that time. AddEventsInInterval repeats this to list every event before the
  * interval's end.
  */
@@ -11,7 +13,8 @@
 namespace Pelrobex.Scheduler
 {
     /// <summary>
-    ///   A schedule item that fires once in every period of its time base, at the given offset
+    ///   A schedule item that fires once in every period of its time base, or only in every n-th
+    ///   period when a step and an anchor are given. It fires at the given offset
     ///   from the start of the period: a week starts on Sunday, a month on its first day and a
     ///   year on 1 January, each at midnight.
     /// </summary>
@@ -19,11 +22,27 @@
     {
         private readonly EventTimeBase _base;
         private readonly TimeSpan _offset;
+        private readonly int _every = 1;
+        private readonly DateTime _anchor;
 
         public ScheduledTime(EventTimeBase timeBase, TimeSpan offset)
         {
             _base = timeBase;
             _offset = offset;
+        }
+
+        /// <summary>
+        ///   Fires only in every n-th period, counted in both directions from the period that
+        ///   holds the anchor. The offset runs from the start of a counted period and may reach
+        ///   into the periods that are passed over.
+        /// </summary>
+        public ScheduledTime(EventTimeBase timeBase, TimeSpan offset, int every, DateTime anchor)
+            : this(timeBase, offset)
+        {
+            if (every < 1)
+                throw new ArgumentOutOfRangeException(nameof(every), every, "The step must be at least one period.");
+            _every = every;
+            _anchor = PeriodStart(anchor);
         }
 
         public void AddEventsInInterval(DateTime Begin, DateTime End, ArrayList List)
@@ -36,17 +55,40 @@
 
         public DateTime NextRunTime(DateTime time, Boolean IncludeStartTime)
         {
-            DateTime period = PeriodStart(time);
+            DateTime period = CycleStart(time);
             DateTime next = period + _offset;
             // Example: Daily with a 09:00 offset at 10:30 gives 09:00 today, which is earlier, so
             // one step yields 09:00 tomorrow. At exactly 09:00 the result depends on
             // IncludeStartTime.
             while (next < time || (next == time && !IncludeStartTime))
             {
-                period = NextPeriod(period);
+                period = AddPeriods(period, _every);
                 next = period + _offset;
             }
             return next;
+        }
+
+        private DateTime CycleStart(DateTime time)
+        {
+            DateTime period = PeriodStart(time);
+            if (_every == 1)
+                return period;
+            // The remainder is negative before the anchor; adding a whole cycle makes it the
+            // number of periods to back up.
+            int past = (int)(PeriodsBetween(_anchor, period) % _every);
+            if (past < 0)
+                past += _every;
+            return AddPeriods(period, -past);
+        }
+
+        // Both arguments are period starts, so the division leaves no remainder.
+        private long PeriodsBetween(DateTime start, DateTime end)
+        {
+            if (_base == EventTimeBase.Yearly)
+                return end.Year - start.Year;
+            if (_base == EventTimeBase.Monthly)
+                return (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return (end - start).Ticks / (AddPeriods(start, 1) - start).Ticks;
         }
 
         private DateTime PeriodStart(DateTime time)
@@ -78,17 +120,17 @@
         /// Monthly steps with AddMonths from a first-of-month value, so no day is clamped; the
         /// default branch serves Yearly.
         /// </summary>
-        private DateTime NextPeriod(DateTime periodStart)
+        private DateTime AddPeriods(DateTime periodStart, int count)
         {
             switch (_base)
             {
-                case EventTimeBase.BySecond: return periodStart.AddSeconds(1);
-                case EventTimeBase.ByMinute: return periodStart.AddMinutes(1);
-                case EventTimeBase.Hourly: return periodStart.AddHours(1);
-                case EventTimeBase.Daily: return periodStart.AddDays(1);
-                case EventTimeBase.Weekly: return periodStart.AddDays(7);
-                case EventTimeBase.Monthly: return periodStart.AddMonths(1);
-                default: return periodStart.AddYears(1);
+                case EventTimeBase.BySecond: return periodStart.AddSeconds(count);
+                case EventTimeBase.ByMinute: return periodStart.AddMinutes(count);
+                case EventTimeBase.Hourly: return periodStart.AddHours(count);
+                case EventTimeBase.Daily: return periodStart.AddDays(count);
+                case EventTimeBase.Weekly: return periodStart.AddDays(7.0 * count);
+                case EventTimeBase.Monthly: return periodStart.AddMonths(count);
+                default: return periodStart.AddYears(count);
             }
         }
     }
